When the GenericControl command level is filled at startup, one imported command that cannot be added costs us every command that comes after it. Which commands go missing depends on import order, and the error says nothing about which command was at fault or whether others are broken too.

Every healthy command should end up on the level regardless of its neighbours. Startup must still fail loudly, but only after all commands have been tried, with one combined error that names each failing command and carries the original exceptions. Command order and the place of the level stay as they are.

The weakness is in HandleImportsSatisfied of the bootstrap. It calls the base handler, attaches _parameter to the SolraLor level, and then walks Components, calling _parameter.AddCmd(command.Cmd) for each entry. Nothing surrounds that call, so the first exception leaves the loop and the method. The method's own summary admits it: a command whose Cmd throws stops the rest from being added.

Two things make this worse than an ordinary early exit. The level is already attached when the loop starts, so a failure leaves a half-filled GenericControl level in the tree, looking like a complete one. And the commands are taken in import order, which comes from composition and not from anything a command author controls, so the commands that vanish are bystanders of whichever one happened to be imported before them.

Take three imported commands, A, B and C, in that order, where reading B's Cmd raises InvalidOperationException with the text "no panel". Today A is added, B throws, and the exception escapes. C is never touched. The level holds only A, and the message is just "no panel", with no hint that B is the culprit beyond what a stack trace may give. If C is broken as well, that only shows on the next start, after B has been mended.

With the new lines the same input gives a level holding A and C. After the loop an AggregateException is raised whose text begins "1 of 3 commands could not be added to the GenericControl level:" and goes on with B's full type name followed by "(InvalidOperationException: no panel)". Its inner exception is the very object B raised, so its stack trace is intact. If C also fails, the count reads 2 of 3 and both are listed in the order they were tried.

The simplest alternative is to catch and carry on silently. I reject it because today a broken command is impossible to miss, and turning it into a quietly absent one would be a step backwards. Writing the failure to some log instead would depend on a reader looking there, and it would also take away the signal that whatever drives the bootstrap gets today. Collecting first and throwing at the end keeps the failure loud and still gives the healthy commands their place.

Another option is to fill the level first and attach it only if everything worked. That would avoid the half-filled level, but it would punish all commands for one bad one, which is the opposite of what is wanted. I therefore keep the attachment where it is, before the loop. The existing comment about the base handler running first and Components being read only after the level is attached stays true, since the loop remains in that method.

The try block covers both reading command.Cmd and the AddCmd call. I do it this way on purpose: either can fail, and for the person at the console the effect is the same. AddCmd probably has its own reasons to refuse a command, a clashing name for instance, though that still has to be checked in CmdLevel. Whatever the reason, the exception's type and text go into the combined message, so the two cases can be told apart.

Catching Exception is broad, and normally I would avoid it. Here it is acceptable because nothing is swallowed: every caught exception is stored and comes out again inside the combined one. A narrower list of types would bring the old behaviour back for any type I did not think of. Failures of the base handler, or of attaching the level itself, are not caught at all, because without the level there is nothing to fill.

The visible change for a caller is the exception type. Where the command's own exception used to come out of this method, an AggregateException now does, even for a single failure. I prefer one shape over rethrowing the original when there is exactly one, since a handler then has only one case to deal with, and rethrowing a stored exception would need extra care to keep its stack trace. Composition probably wraps whatever leaves this method anyway, so code that catches the bare type from here is unlikely, but it is worth a check.

I build the message by hand instead of relying on what AggregateException prints, because older .NET Framework versions show only the supplied text, and the names of the failing commands are the most useful part. Newer runtimes append the inner messages as well, which repeats a little but does no harm. The type's full name is used because ICommand, as far as this code uses it, offers only Cmd, and Cmd is exactly the thing that may be unreadable.

The bookkeeping goes into a small private nested class, CommandFailures, that keeps the descriptions and the exceptions side by side and turns them into the final exception. That leaves HandleImportsSatisfied readable as base call, attach, try each, report. The level name is now needed both by the CmdLevel constructor and by the message, so it becomes one constant with the same value, "GenericControl", and the two cannot drift apart. The code also needs System and System.Collections.Generic.

The quiet cases need no special handling. With no imported commands the loop does not run, there are no failures and nothing is thrown. With only healthy commands each is added in the order Components yields it, exactly as before. If every command fails, the level is attached but empty, and the error lists them all. The comments that describe the old stop-at-first-failure behaviour have to change along with the code.

A test should pin down the middle case above all: a failing command between two good ones, with both good ones on the level afterwards and one inner exception that is the same instance the stub raised. A second test with two failures should check the count, both type names and their order in the message. A third should confirm that healthy commands alone cause no exception. Since the constructor is private, these probably have to go through a composition container, so they should search the chain of inner exceptions for the AggregateException instead of expecting it on top.

@@ -4,8 +4,11 @@
  * Its starting value is 100 on a console, real or pretended, and 0 elsewhere. The analogue gain
  * function uses an offset knob assigner and gets storage only when a handler section is given. The
  * bootstrap is one shared part. Once its imports are satisfied, it hangs a GenericControl level
- * under the SolraLor level and fills it with the Cmd of each imported command.
+ * under the SolraLor level and fills it with the Cmd of each imported command. A command that
+ * cannot be added does not hold back the others. All such failures are raised together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.SolraLor.GenericControl;
@@ -89,16 +92,57 @@
         }
     }
 
+    /// <summary>
+    /// Registers the GenericControl command level. Every imported command is tried, so a broken one
+    /// never costs the level its healthy neighbours, yet it still makes the bootstrap fail.
+    /// </summary>
     [Export(typeof(IServerBootstrapComponent))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class GenericControlCmdLevelBootstrap : InitComponentImporter<ICommand>
         , IServerBootstrapComponent
     {
         /// <summary>
+        /// Collects the commands that could not be added, in the order they were tried, together
+        /// with the exception each of them raised.
+        /// </summary>
+        private sealed class CommandFailures
+        {
+            private readonly List<string> _descriptions = new List<string>();
+            private readonly List<Exception> _exceptions = new List<Exception>();
+
+            public bool Any
+            {
+                get
+                {
+                    return _exceptions.Count > 0;
+                }
+            }
+
+            public void Add(ICommand command, Exception exception)
+            {
+                _descriptions.Add(string.Format("{0} ({1}: {2})", command.GetType().FullName, exception.GetType().Name, exception.Message));
+                _exceptions.Add(exception);
+            }
+
+            /// <summary>
+            /// The message names every failed command, because not every runtime shows the inner
+            /// exceptions in the text of an AggregateException.
+            /// </summary>
+            public AggregateException ToException(int attempted)
+            {
+                var message = string.Format("{0} of {1} commands could not be added to the {2} level: {3}",
+                    _exceptions.Count, attempted, LevelName, string.Join("; ", _descriptions));
+                return new AggregateException(message, _exceptions);
+            }
+        }
+
+        private const string LevelName = "GenericControl";
+
+        /// <summary>
         /// This level is created with the instance and added once to the SolraLor level in
         /// HandleImportsSatisfied. Imported commands hang off it.
         /// </summary>
-        private readonly PRIRORA.CmdInterp.CmdLevel _parameter = new PRIRORA.CmdInterp.CmdLevel("GenericControl", "Commands related to SolraLor.GenericControl.");
+        private readonly PRIRORA.CmdInterp.CmdLevel _parameter = new PRIRORA.CmdInterp.CmdLevel(LevelName, "Commands related to SolraLor.GenericControl.");
 
         /// <summary>
         /// The constructor is private, yet MEF can still construct it through the Export. The
@@ -116,8 +160,9 @@
 
         /// <summary>
         /// The level is attached to the SolraLor level before imported commands are added. Commands
-        /// are appended in import order, and a command whose Cmd throws stops the rest from being
-        /// added.
+        /// are appended in import order. A command that cannot be added is left out and the rest
+        /// are still tried. If any failed, one AggregateException is thrown after the last command,
+        /// with the original exceptions inside.
         /// </summary>
         protected override void HandleImportsSatisfied()
         {
@@ -125,9 +170,32 @@
             // after that, in the loop below.
             base.HandleImportsSatisfied();
             PRIRORA.SolraLor.Diagnostics.Init.SolraLorCmdLevel.AddCmd(_parameter);
+            var attempted = 0;
+            var failures = new CommandFailures();
             foreach(var command in Components)
             {
+                attempted++;
+                TryAddCommand(command, failures);
+            }
+            if (failures.Any)
+            {
+                throw failures.ToException(attempted);
+            }
+        }
+
+        /// <summary>
+        /// Both reading Cmd and adding it to the level may throw. Either way the exception is only
+        /// recorded here, and HandleImportsSatisfied raises it once all commands have been tried.
+        /// </summary>
+        private void TryAddCommand(ICommand command, CommandFailures failures)
+        {
+            try
+            {
                 _parameter.AddCmd(command.Cmd);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(command, exception);
             }
         }
     }
